Folder loads without a type filter always drop color chart folders, and asking for a single folder that is a color chart gives null, as if it did not exist. Code that needs the complete tree, or one chart folder by its id, has no way to get it from the folder facade. Let callers of the untyped loads (all folders, single folder, by user group, flat by user group, child folders) ask for color charts to be included. Callers that do not ask must get exactly what they get today, and user group filtering must still apply.

The untyped loads in this facade all treat color charts the same way. LoadAllFoldersAsync, LoadFoldersByUserGroupAsync, LoadFoldersFlatByUserGroupAsync and GetChildFoldersAsync each await the repository and then call RemoveColorChartFolders on the result without any condition. The header comment states the rule: loads without a type filter prune color chart folders at every nesting level, by mutating the lists the repository returned. That is a sensible default for an ordinary folder view, but it is also the only behaviour on offer.

LoadFolderAsync is stricter still. When the requested folder is itself a color chart, it is hidden by returning null, and the comment there says this is the same result as a folder the repository did not find. A caller holding a valid chart id therefore cannot tell a hidden folder from a missing one, and has no argument to pass that would change the answer.

The type-filtered loads do not close the gap. According to the header they return repository data unchanged, so charts can probably be fetched by naming their type, but the caller then gets a type-filtered selection. Somebody who wants charts in their place among the other folders would have to load twice and stitch the results together. The repository has already delivered the whole picture to the untyped loads; the facade simply throws part of it away.

So the choice belongs on the untyped loads themselves, as a trailing boolean that defaults to false. ExternalFolderApi calls four of these five methods with only the id and group arguments, and those calls keep compiling and keep selecting the pruning path. I prefer this to a parallel set of methods, which would double five signatures for one condition, and to a constructor setting: the facade is registered as scoped, so a setting would apply to every load in a scope when the need is per call.

I also considered a set of folder types to hide, which would be more general. Only ColorChartId is ever hidden here, though, and the default would have to mean that one type while an empty set would mean none, which is easy to misread at a call site. A flag that says whether color charts are included describes the only decision there is to make.

Take a repository result of folder A with children C, a chart, and D, followed by a top-level chart B. Today LoadFoldersByUserGroupAsync turns that into just A with the single child D. With the default it still does, because the pruning call runs exactly as before. With the option set, the pruning is skipped and the caller receives A with C and D, and then B, in the order the repository gave them.

For the single folder, take the id of chart B and groups for which the repository returns it. Today the answer is null. With the option set, the method returns B straight after the repository call, before the chart check is reached, and whatever hangs below B is left alone as well. An id the repository cannot find still yields null, so with the option null has only one meaning: nothing was found for this id and these groups.

Returning early in LoadFolderAsync is deliberate. The check on the folder itself and the pruning of what lies beneath it serve the same rule, and switching off only one of them would give odd results, such as a chart folder that comes back while nested charts vanish. One exit ahead of both keeps them together. The user groups still go to the repository in every variant that takes them, so the option widens which types are shown and never which groups may see them.

One thing needs checking outside this class. Pruning changes the repository's lists in place, so if the repository ever handed out the same list instance twice, a pruning load would leave charts missing from a later load that asks for them. It probably builds fresh nodes per call, in which case the two kinds of load cannot disturb each other. The header has to change too, since it currently says that every untyped load prunes; it should name the exception and say that such loads return repository data unchanged.

Tests should pin both sides for each of the five methods. With no extra argument, a tree holding a top-level chart and a nested chart comes back without either, and a chart requested by id gives null. With the option set, the same repository data comes back complete and in order, and the chart requested by id is returned. A further case should confirm that a missing folder stays null with the option set, and that the groups reach the repository unaltered.

@@ -1,8 +1,9 @@
 /*
  * Loads folder trees and flat folder lists from the folder repository, filtered by user group and
  * optionally by folder type. Loads without a type filter prune color chart folders at every
- * nesting level by mutating the lists the repository returned, in place. The type-filtered and
- * top-level loads return repository data unchanged.
+ * nesting level by mutating the lists the repository returned, in place, unless the caller asks
+ * for color charts to be included. Loads that include color charts, as well as the type-filtered
+ * and top-level loads, return repository data unchanged.
  */
 using Selratia.Library.Backend.Adapters.Entities.Results;
 using Selratia.Library.Backend.Adapters.Repositories;
@@ -18,18 +19,36 @@
     this.folderRepository = folderRepository;
   }
 
-  public async Task<List<FolderNode>> LoadAllFoldersAsync()
+  /// <summary>
+  /// Loads all folders, regardless of user group. Color chart folders are left out at every level
+  /// unless <paramref name="includeColorCharts"/> is true.
+  /// </summary>
+  public async Task<List<FolderNode>> LoadAllFoldersAsync(bool includeColorCharts = false)
   {
     var folders = await folderRepository.GetAllAsync();
     
-    RemoveColorChartFolders(folders);
+    if(!includeColorCharts)
+    {
+      RemoveColorChartFolders(folders);
+    }
     
     return folders;
   }
 
-  public async Task<FolderNode> LoadFolderAsync(Guid folderOid, ISet<Guid> userGroups)
+  /// <summary>
+  /// Loads a single folder. If <paramref name="includeColorCharts"/> is true, the folder is returned
+  /// even when it is a color chart, and its children are not pruned. Null then only means that the
+  /// repository did not find the folder for the given user groups.
+  /// </summary>
+  public async Task<FolderNode> LoadFolderAsync(Guid folderOid, ISet<Guid> userGroups,
+    bool includeColorCharts = false)
   {
     var folder = await folderRepository.LoadFolderAsync(folderOid, userGroups);
+    if(includeColorCharts)
+    {
+      return folder;
+    }
+
     // A requested folder that is itself a color chart is hidden by returning null, the same result
     // as a folder the repository did not find.
     if(folder != null && folder.FolderType == FolderTypeEnum.ColorChartId)
@@ -47,20 +66,36 @@
     return folder;
   }
 
-  public async Task<List<FolderNode>> LoadFoldersByUserGroupAsync(ISet<Guid> groups)
+  /// <summary>
+  /// Loads the folder tree for the given user groups. Color chart folders are left out at every
+  /// level unless <paramref name="includeColorCharts"/> is true.
+  /// </summary>
+  public async Task<List<FolderNode>> LoadFoldersByUserGroupAsync(ISet<Guid> groups,
+    bool includeColorCharts = false)
   {
     var folders = await folderRepository.GetAllByUserGroupsAsync(groups);
     
-    RemoveColorChartFolders(folders);
+    if(!includeColorCharts)
+    {
+      RemoveColorChartFolders(folders);
+    }
     
     return folders;
   }
   
-  public async Task<List<FolderNode>> LoadFoldersFlatByUserGroupAsync(ISet<Guid> groups)
+  /// <summary>
+  /// Loads the flat folder list for the given user groups. Color chart folders are left out unless
+  /// <paramref name="includeColorCharts"/> is true.
+  /// </summary>
+  public async Task<List<FolderNode>> LoadFoldersFlatByUserGroupAsync(ISet<Guid> groups,
+    bool includeColorCharts = false)
   {
     var folders = await folderRepository.GetAllFlatByUserGroupsAsync(groups);
 
-    RemoveColorChartFolders(folders);
+    if(!includeColorCharts)
+    {
+      RemoveColorChartFolders(folders);
+    }
     
     return folders;
   }
@@ -89,11 +124,19 @@
     return folderRepository.GetOnlyTopLevelFoldersAsync(groups, folderType);
   }
   
-  public async Task<List<FolderNode>> GetChildFoldersAsync(ISet<Guid> groups, Guid parentFolderOid)
+  /// <summary>
+  /// Loads the child folders of the given parent. Color chart folders are left out unless
+  /// <paramref name="includeColorCharts"/> is true.
+  /// </summary>
+  public async Task<List<FolderNode>> GetChildFoldersAsync(ISet<Guid> groups, Guid parentFolderOid,
+    bool includeColorCharts = false)
   {
     var folders = await folderRepository.GetChildFoldersAsync(groups, parentFolderOid);
     
-    RemoveColorChartFolders(folders);
+    if(!includeColorCharts)
+    {
+      RemoveColorChartFolders(folders);
+    }
     
     return folders;
   }
